In the main menu, closing the options or force configuration screen always lands the player on the server browser, even if they came from the loadout. Someone who is setting up their character and briefly opens a screen has to find their way back each time. Closing either screen should return to whichever of the servers and player sections was last selected, and to servers if neither was.

Both close handlers have the same shape: if the current section is the screen that has just closed, they call ShowSection with MainMenuSection.Servers. That target is a constant, so where the player was before has no influence. The only state the controller keeps is m_Section, and by the time OptionsClosedEvent or ForceConfigClosedEvent arrives it already holds Options or Force, since the handlers test for exactly that. The information needed to go back is gone by then, so the controller has to remember one more thing.

I keep a second field, m_ReturnSection, and write it in OnSelectSection only when the selected section is Servers or Player. Simply remembering the previous section would be shorter but wrong: going from Options straight to Force and closing Force would then reopen Options, and closing that could bounce back again. Servers and player are the two sections that are places to return to, while force and options are screens with a close of their own. Recording at selection is enough, because the only other calls to ShowSection in these handlers pass the remembered value itself. Since both handlers now differ only in the section they test, I route them through one small ReturnFrom method, so the rule for where to go is stated once.

Take the sequence Player, Options, then OptionsClosedEvent. Today m_Section is Options, the check passes and the menu shows Servers. With the new lines m_ReturnSection is Player from the first selection, selecting Options leaves it alone, and the close shows Player. For Servers, Force, then ForceConfigClosedEvent, the result is Servers both before and after. For Player, Options, Force and a close of Force, today gives Servers and the new lines give Player.

The field starts as MainMenuSection.Servers explicitly, so I do not depend on which enum member happens to be the default, and closing a screen before servers or player was ever selected still goes to Servers. The check on m_Section stays as it is in meaning: a closed event for a screen that is no longer the current section does nothing. That matters because switching directly from Options to Player probably makes the options controller announce its closing as well, and that must not move the player again. I set m_ReturnSection before calling ShowSection, so anything that reacts during the call already finds the new value.

The class summary promises a return to the servers section, so it has to change with the behaviour. ApplicationEntryPoint only adds the controller as a child, and nothing it relies on changes. A test should pin down the return to Player from each of the two screens, the return to Servers when that was selected last or nothing was, the Options to Force hop ending on Player, and a late OptionsClosedEvent while Player is current leaving the section alone.

@@ -5,11 +5,12 @@
     /// <summary>
     /// The main menu's sections: servers shows the server browser, player the loadout, force the
     /// force configuration and options the options screen. Closing the force or options screen
-    /// returns to the servers section.
+    /// returns to whichever of the servers and player sections was selected last.
     /// </summary>
     internal class MainMenuController : Controller<MetagameApplication>
     {
         MainMenuSection m_Section;
+        MainMenuSection m_ReturnSection = MainMenuSection.Servers;
 
         void Awake()
         {
@@ -30,18 +31,26 @@
             RemoveListener<ForceConfigClosedEvent>(OnForceConfigClosed);
         }
 
-        void OnSelectSection(SelectMainMenuSectionEvent evt) => ShowSection(evt.section);
-
-        void OnOptionsClosed(OptionsClosedEvent evt)
+        void OnSelectSection(SelectMainMenuSectionEvent evt)
         {
-            if (m_Section == MainMenuSection.Options)
-                ShowSection(MainMenuSection.Servers);
+            // Force and options are never returned to, so moving between them keeps the way back.
+            if (evt.section == MainMenuSection.Servers || evt.section == MainMenuSection.Player)
+                m_ReturnSection = evt.section;
+            ShowSection(evt.section);
         }
 
-        void OnForceConfigClosed(ForceConfigClosedEvent evt)
+        void OnOptionsClosed(OptionsClosedEvent evt) => ReturnFrom(MainMenuSection.Options);
+
+        void OnForceConfigClosed(ForceConfigClosedEvent evt) => ReturnFrom(MainMenuSection.Force);
+
+        /// <summary>
+        /// Leaves a closed screen for the section to return to, unless another section has
+        /// already taken its place.
+        /// </summary>
+        void ReturnFrom(MainMenuSection closedSection)
         {
-            if (m_Section == MainMenuSection.Force)
-                ShowSection(MainMenuSection.Servers);
+            if (m_Section == closedSection)
+                ShowSection(m_ReturnSection);
         }
 
         /// <summary>
